When the CfgFile read from a controller contains a line we cannot use, such as one with an unknown file id, a bad parameter or the wrong number of tokens, that line is skipped without a trace. A caller then only sees that a location is absent and cannot tell a file that never listed it from one whose line was misspelled or new to us. Please let callers see, after a retrieve, the text of the lines that were not understood. Comments and blank lines should not be reported, and the locations themselves must come out as they do today.

Analyze builds a FileLocation from every line and keeps it only if IsValid is true and no equal entry is already in m_lstFileLocations. Nothing happens in the other case, and the comment above the constructor call says so: comments, blank lines, unknown ids and bad parameters all end up as an invalid location and are skipped. The first two are harmless. The last two mean the device told us something and we threw it away, and the caller has no way to learn that.

The cause is that IsValid folds two different answers into one. False means either "there was nothing here to read" or "there was something here and I could not read it". Analyze cannot separate them from IsValid alone, so FileLocation has to say a little more about the line it was given. I add a get-only HasContent to it, and an UnrecognizedLines collection on CfgFile that receives each line where HasContent is true and IsValid is false.

I could repeat the comment and blank test inside Analyze instead, but the FileLocation constructor already decides what a comment is, and a second copy of that rule could drift from the first. Setting HasContent inside the branch that has already excluded comments keeps the decision in one place. Throwing on a bad line is no option either: the comment in Analyze on skipped lines shows that unknown ids are tolerated, and one odd line should not cost us the rest of the file. So this stays a report, and the result of Analyze does not depend on it.

Two lines show the effect. For "access /mnt/data/config/access x" the split gives three tokens, the third is not an integer, and the entry is invalid. Today the line simply vanishes. With the new lines HasContent is true and IsValid is false, so UnrecognizedLines holds that exact text. For a line that is a single tab, the split is on spaces only, so it gives one token, which is neither two nor three, and the entry is invalid as well. There string.IsNullOrWhiteSpace makes HasContent false, so the tab is still skipped in silence, which is right for a blank line. Testing the token count instead would have reported it.

A repeated id is a separate matter. Its entry is valid and is turned away by the Contains check, so it does not show up in UnrecognizedLines. I leave it that way on purpose: the line was understood, and calling it unrecognized would be misleading. The summary on the property speaks of lines that could not be understood, which fits that reading.

The lifetime should follow the locations. Null or empty input returns before the list is cleared, so the earlier lines stay alongside the earlier locations. Otherwise each pass starts a fresh list and exposes it through AsReadOnly, so a collection that a caller took from a previous retrieve does not change under it. Before anything has been analyzed the property is an empty collection and not null, so callers can enumerate it straight away. The text is stored as it was read, without trimming, since the raw line is what helps someone compare it with the device.

For existing callers this only adds members. InMemoryModel takes a CfgFile to work out a cached schedules path, and VertXIOLinkingUniqueValueProvider exposes one as FileLocationManager; both probably just look up locations, and the condition that admits a location is untouched. The comment on the id table says that a line with a missing id is dropped, which now tells only half the story, so I extend it to mention where the line can be found.

A test should feed a mix of a good line, a "#" comment, an empty line, a lone tab, an unknown id and a non-numeric parameter, and expect exactly the last two in UnrecognizedLines, in file order and unaltered. It should also check that a second pass over clean input leaves the property empty, that a duplicate id is not reported, and that the property is empty on a new instance.

@@ -56,6 +56,17 @@
         public static Hashtable HashTableConfigFiles { get; }
 
         /// <summary>
+        /// Gets the lines of the last analyzed CfgFile that could not be understood: an unknown
+        /// file id, a bad parameter or a wrong number of tokens. Comments and blank lines are not
+        /// included.
+        /// </summary>
+        /// <value>
+        /// The lines as they were read, in file order; empty when every line was understood or
+        /// nothing has been analyzed yet.
+        /// </value>
+        public ReadOnlyCollection<string> UnrecognizedLines { get; private set; } = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
         /// Gets the <see cref="CfgFile.FileLocation" /> with the specified e file.
         /// </summary>
         /// <value>The <see cref="CfgFile.FileLocation" />.</value>
@@ -78,8 +89,8 @@
         static CfgFile()
         {
             // Keys are lower case because FileLocation lowers the id before lookup, so "Access"
-            // and "ACCESS" both map to Access. An id missing here makes its line invalid and it is
-            // dropped.
+            // and "ACCESS" both map to Access. An id missing here makes its line invalid: it gives
+            // no location and is only reported through UnrecognizedLines.
             HashTableConfigFiles = new Hashtable
             {
                 { "ident", ConfigurationFile.Ident },
@@ -213,11 +224,21 @@
             // returns false.
             if (aStrings == null || aStrings.Length == 0) { return false; }
             m_lstFileLocations.Clear();
+            // A new list per pass, so a collection handed out after an earlier retrieve does not
+            // change under its holder.
+            List<string> lstUnrecognized = new List<string>();
+            UnrecognizedLines = lstUnrecognized.AsReadOnly();
             foreach (string sLine in aStrings)
             {
                 // Comment lines, blank lines and lines with an unknown id or bad parameter produce
                 // an invalid location and are skipped.
                 FileLocation oFile = new FileLocation(sLine);
+                // Comments and blank lines have no content; anything else that is invalid is kept
+                // as text so the caller can see what was skipped.
+                if (oFile.HasContent && !oFile.IsValid)
+                {
+                    lstUnrecognized.Add(sLine);
+                }
                 // Contains uses FileLocation.Equals, which compares FileId case-sensitively, so
                 // "access" and "Access" would both be kept.
                 if (oFile.IsValid && !m_lstFileLocations.Contains(oFile))
@@ -282,6 +303,13 @@
             /// <value>true if this instance is valid, false otherwise.</value>
             public bool IsValid => m_fIsValid;
 
+            /// <summary>
+            /// Gets a value indicating whether the parsed line holds anything besides whitespace or
+            /// a comment. Always false for an instance that was not created from a line.
+            /// </summary>
+            /// <value>true if the line has content, false otherwise.</value>
+            public bool HasContent { get; }
+
             /// <summary>Gets the type of the configuration file.</summary>
             /// <value>The type of the configuration file.</value>
             public ConfigurationFile ConfigurationFileType => m_eConfigurationFile;
@@ -326,6 +354,8 @@
                 // drops extra spaces. Tabs are not separators.
                 if (!string.IsNullOrEmpty(sLine) && !sLine.TrimStart().StartsWith("#"))
                 {
+                    // Checked on the whole line because the split keeps a lone tab as a token.
+                    HasContent = !string.IsNullOrWhiteSpace(sLine);
                     string[] elements = sLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // Exactly "id path" or "id path param"; any other token count leaves the entry
                     // invalid.
